Deleting friend links does not stick once a project has been saved. After a save, the project's friend groups mirror its links. If the user then removes every friend link and saves again, those groups are turned back into links, so the deleted friendships reappear in the file. Saving should write exactly the links the user has. Old files that store only friend groups must still be converted to links when they are opened.

`NormalizeProject` runs from both `SaveProject` and `LoadProject`, and it always calls `MigrateLegacyFriendGroups` before `RemoveInvalidFriendLinks`. The migration fires whenever `FriendLinks` is empty and `FriendGroups` is not. It chains consecutive group members into new links. That rule fits a legacy file on load, where stored groups are the only record of friendships. At save time it is wrong. `SaveProject` mutates the caller's project in place and finishes with `SyncFriendGroupsFromLinks`, so after any save or load the in-memory `FriendGroups` is just a cache derived from the links. The window probably keeps one project object between saves and does not refresh that cache when links are removed. If the user deletes the last friend link, the next save sees no links alongside a stale cache and rebuilds links from it.

Take people A, B and C with links A–B and B–C. The first save leaves `FriendGroups` as the derived group of all three. The user then deletes both links and saves again. Today the migration adds A–B and B–C back before serialising, and the file ends up with two friend links. With the fix, the save skips the migration, `FriendLinks` stays empty, and the groups are rebuilt from no links. A legacy file holding a group [A, B, C] and no links should still load as A–B and B–C.

I considered using `SchemaVersion` to tell legacy files apart. `NormalizeProject` raises anything below 1 to 1, though, and nothing in this code says which version introduced links, so that test would be guesswork. Moving the migration out of `NormalizeProject` into `LoadProject` would also work. But the existing comment explains why it sits where it does: after person ids are made unique and before `RemoveInvalidFriendLinks`, so migrated links get ids and are deduplicated. Moving it would mean running the link cleanup twice. So I keep the position and make the call conditional on a parameter. `LoadProject` passes true and `SaveProject` passes false, both named at the call site. `NormalizeProject` is private, so no caller outside the class is affected. The group normalisation just above, which gives ids and replaces a null `PersonIds` with an empty list, still runs in both paths. The stale groups are harmless afterwards because `SyncFriendGroupsFromLinks` overwrites them.

On edge cases: a file written by the fixed save with no links should carry derived groups that produce no links on load. That is probably true of `ValidationService.GetFriendGroups`, and a group of one yields no link anyway. Files already saved with resurrected links cannot be repaired, since nothing marks those links as unwanted. `SaveProject` still mutates the project in place exactly as before. The only change is that it no longer adds links. I also update the comment above the save call and the one at the migration call so they describe when migration happens.

A test should save a project with two linked people, clear `FriendLinks`, save again, and load the file expecting no friend links. A second test should load JSON that has `friendGroups` and no `friendLinks` and expect the chained links, so the legacy path stays covered.

@@ -33,8 +33,10 @@
         try
         {
             // This mutates the caller's project in place (ids, names, allocations, friend groups,
-            // LastModified) before anything is written.
-            NormalizeProject(project);
+            // LastModified) before anything is written. FriendGroups here is only the cache derived
+            // from FriendLinks by the previous save or load, so it must not be migrated back into
+            // links: that would restore friend links the user has since deleted.
+            NormalizeProject(project, migrateLegacyFriendGroups: false);
             SyncAllocationsFromPeople(project);
             SyncFriendGroupsFromLinks(project);
             project.LastModified = DateTime.Now;
@@ -67,8 +69,9 @@
 
             // Order matters: ApplyAllocationsIfPresent needs unique person and tent ids from
             // NormalizeProject, and SyncAllocationsFromPeople must come after it so the rebuilt
-            // list reflects the applied assignments.
-            NormalizeProject(project);
+            // list reflects the applied assignments. Legacy friend groups are only migrated here,
+            // where they come from the file rather than from an earlier sync.
+            NormalizeProject(project, migrateLegacyFriendGroups: true);
             ApplyAllocationsIfPresent(project);
             SyncAllocationsFromPeople(project);
             SyncFriendGroupsFromLinks(project);
@@ -93,7 +96,7 @@
         return appDir;
     }
 
-    private static void NormalizeProject(CampProject project)
+    private static void NormalizeProject(CampProject project, bool migrateLegacyFriendGroups)
     {
         // Any SchemaVersion below 1, including a missing value, becomes 1.
         project.SchemaVersion = Math.Max(project.SchemaVersion, 1);
@@ -202,8 +205,11 @@
         }
 
         // Runs after person ids are made unique and before RemoveInvalidFriendLinks, so the links
-        // it adds still get ids and are deduplicated.
-        MigrateLegacyFriendGroups(project);
+        // it adds still get ids and are deduplicated. Only done when loading a file.
+        if (migrateLegacyFriendGroups)
+        {
+            MigrateLegacyFriendGroups(project);
+        }
         RemoveInvalidFriendLinks(project);
         RemoveInvalidFoeLinks(project);
 
